The HART tile only works if the shared channel is assigned once, before any grid exists. If HartChannel is replaced while a grid is alive, the tile keeps showing, and handing out on tap, values from the old channel. Disposing that grid then leaves its handler attached to the old channel. A grid created before the first assignment never receives HART values at all.

Existing grids should follow whatever HartChannel currently holds, show no leftover value from a replaced channel, and leave nothing attached once disposed. Assigning HartChannel must keep working as it does now.

HartChannel is a plain public static field, and two different moments in a grid's life depend on it. The constructor reads it to add HartChannel_OnTaredVarChanged, and Dispose reads it again to remove that handler. Nothing guarantees that both reads return the same object. The code is only right if the field is set once, early, and then never touched.

The program assigns this field from elsewhere with its own HART channel, so a later assignment, for example after a reconnect, is probably possible. Even if it is rare today, the type offers a writable public member and quietly misbehaves when it is written at the wrong time. The comment on the field admits half of this: it warns that a grid created while it is null never subscribes.

Take two channels, A and B. A is assigned, a grid is created, and A reports 4.000. Then HartChannel becomes B, which reports 12.000. Under the present lines the grid is still subscribed to A, so the tile stays at 4.000 and a tap passes "4.000" on. When the grid is disposed, the removal runs against B, where the handler was never added, so it does nothing. A still holds the handler and through it the disposed grid, and A's next report calls into that grid.

The second case is a matter of order. With HartChannel null at construction, the null check skips the subscription. Assigning A afterwards changes the field and nothing else, so when A reports 4.000 the tile keeps its initial text for as long as the grid lives.

The smallest repair would be to remember in each grid the channel it subscribed to and detach from that one in Dispose. That cures the leftover handler, but the tile would still follow A after the switch, and a grid created too early would still stay silent. Asking the assigning code to rebuild its grids would push this class's own bookkeeping onto its callers. I prefer to let the grids react to the assignment, since the root cause is that they never learn of it.

So HartChannel becomes a static property with the same name, type and accessibility, and a plain assignment to it compiles as before. The setter stores the value and raises a private static event that each grid listens to. Each grid also keeps attachedHartChannel, the channel that really holds its handler, and one method moves the handler from the old channel to the new one. The constructor and Dispose both use that method, so adding and removing always concern the same object. Assigning the channel that is already set returns early, which leaves the tile undisturbed.

With the example values the new lines behave like this. On the switch to B the grid detaches from A, empties the tile's head and tail text, and attaches to B. When B reports 12.000 the tile shows it, and a tap passes "12.000". Disposal detaches from B, and A has held nothing since the switch. In the order case, assigning A after construction attaches the waiting grid, and the report of 4.000 arrives normally. Assigning null detaches and leaves the tile empty.

Emptying the text is a deliberate choice. A number from the previous channel looks exactly like a live reference, and a tap would copy it. The cost is that a tap between the switch and B's first report passes an empty string. What the OnValueTapped listeners do with empty text still has to be checked, though a tap before the first report already passes something that is not a measurement. I empty the tile only if the grid was attached to a channel before, so the first assignment leaves the initial text alone. It happens in the change handler and not in the shared method, because Dispose should not write to the tiles.

Two risks deserve thought. A static event keeps its listeners alive, so a grid that is never disposed is now held by the class itself, where before only the channel and, if it was online, IPM.Entity held it; Dispose therefore drops that listener first. As for threads, I take no lock around the move: UIThreadSafe probably waits for the UI thread, and a lock that Dispose also wanted could then deadlock. A report from A already in flight during the switch could still land after the emptying, and B's next report overwrites it. The conditional subscription for the pressure tile is a separate question, and I leave it as it is.

A test needs a fake IChannel that can raise OnTaredVarChanged and count its handlers. It should pin down these cases: switch from A to B, and check that only B reaches the tile and that the old text is gone; create the grid before the first assignment; assign the same channel twice and see one handler and unchanged text; dispose after a switch and find no handler on either channel. Since the property is static, each test must set it back to null.

@@ -3,8 +3,8 @@
  * HartChannel's OnTaredVarChanged event, and the other holds IPM.Entity's process value text and
  * unit. Tapping a tile raises OnValueTapped with that tile's head text. The constructor builds
  * both tiles and subscribes to the two events, each handler writes into its tile through
- * UIHelper.UIThreadSafe, and Dispose removes both handlers. HartChannel has to be assigned before
- * a grid is constructed for that grid to receive HART values.
+ * UIHelper.UIThreadSafe, and Dispose removes both handlers. HartChannel may be assigned or
+ * replaced at any time; existing grids move over to the new channel.
  */
 using VALDENOR.Module.Base;
 using VALDENOR.Module.Channels;
@@ -23,10 +23,26 @@
     public class ucSDCRefCopyGrid : ucUserControl
     {
         /// <summary>
-        /// Shared by every instance and read by both the constructor and Dispose. It must be
-        /// non-null when a grid is created, or that grid's HART tile never subscribes.
+        /// Shared by every instance. Assigning another channel moves the HART tile of every live
+        /// grid to it, so a grid may be created before or after the assignment.
         /// </summary>
-        public static IChannel HartChannel = null;
+        public static IChannel HartChannel
+        {
+            get { return sharedHartChannel; }
+            set
+            {
+                if (sharedHartChannel == value)
+                    return;
+                sharedHartChannel = value;
+                EventHandler changed = HartChannelChanged;
+                if (changed != null)
+                    changed(null, EventArgs.Empty);
+            }
+        }
+        private static IChannel sharedHartChannel = null;
+        private static event EventHandler HartChannelChanged = null;
+        // The channel that really holds this grid's handler.
+        private IChannel attachedHartChannel = null;
         private ucListItem liHART;
         private ucListItem liPressure;
 
@@ -36,9 +52,9 @@
         {
             if (disposing)
             {
-                // Removes the handlers from the shared channel and entity whenever disposing.
-                if (HartChannel != null)
-                    HartChannel.OnTaredVarChanged -= HartChannel_OnTaredVarChanged;
+                // Removes the handlers from the attached channel and the entity whenever disposing.
+                HartChannelChanged -= HartChannel_Changed;
+                AttachHartChannel(null);
                 // This removal runs even when the constructor skipped the subscription because the
                 // entity was offline. Removing a handler that is not attached leaves an ordinary
                 // event unchanged.
@@ -108,13 +124,9 @@
             this.liPressure.ItemStyle = VALDENOR.Windows.Helper.ListItemStyle.None;
             this.liPressure.BackColor = Color.FromArgb(99, 109, 132); 
 
-            // Removing before adding keeps this grid's handler attached at most once on the shared
-            // channel.
-            if (HartChannel != null)
-            {
-                HartChannel.OnTaredVarChanged -= HartChannel_OnTaredVarChanged;
-                HartChannel.OnTaredVarChanged += HartChannel_OnTaredVarChanged;
-            }
+            // Follows the shared channel, including one that is assigned later.
+            HartChannelChanged += HartChannel_Changed;
+            AttachHartChannel(HartChannel);
 
             // The pressure tile gets live updates only if the entity is online when the grid is
             // created; otherwise it keeps its initial text.
@@ -133,8 +145,8 @@
         {
             if (OnValueTapped != null)
             {
-                // Passes whatever head text the tile currently shows, which is the last value
-                // written by HartChannel_OnTaredVarChanged.
+                // Passes whatever head text the tile currently shows. After a change of channel
+                // that is empty until the new channel reports a value.
                 OnValueTapped(liHART.HeadText);
             }
         }
@@ -147,6 +159,31 @@
             {
                 OnValueTapped(liPressure.HeadText);
             }
+        }
+
+        // Moves this grid's handler to the given channel; null only detaches it.
+        private void AttachHartChannel(IChannel channel)
+        {
+            if (attachedHartChannel != null)
+                attachedHartChannel.OnTaredVarChanged -= HartChannel_OnTaredVarChanged;
+            attachedHartChannel = channel;
+            if (attachedHartChannel != null)
+                attachedHartChannel.OnTaredVarChanged += HartChannel_OnTaredVarChanged;
+        }
+
+        private void HartChannel_Changed(object sender, EventArgs e)
+        {
+            if (attachedHartChannel != null)
+            {
+                // The shown value belongs to the old channel and must not be copied any more.
+                AttachHartChannel(null);
+                UIHelper.UIThreadSafe(this, delegate()
+                {
+                    liHART.HeadText = string.Empty;
+                    liHART.TailText = string.Empty;
+                });
+            }
+            AttachHartChannel(HartChannel);
         }
 
         private void HartChannel_OnTaredVarChanged(VALDENOR.Module.Base.IChannel sender, VALDENOR.Module.Common.TVar value)
